The RSA PKCS#1 v1.5 key-exchange formatter wrapper is a small forwarding class, yet it is hard to read. Eleven type aliases are declared and only one is used, the platform type is written sometimes by alias and sometimes in full, the inner object's field differs from the class name only by an underscore, and three constructors each store it themselves. Tidy this so the wrapped object has one short, consistent name and is stored in one place, and say what the undocumented conversions do. Public signatures, dispatch ids and results must stay as they are.

The class holds one platform formatter and forwards to it, so a reader should be able to take it in at a glance. What gets in the way is naming. The field is _RSAPKCS1KeyExchangeFormatter, the class is RSAPKCS1KeyExchangeFormatter, the constructor and operator parameters are rSAPKCS1KeyExchangeFormatter, and the alias is rSystemSecurityCryptographyRSAPKCS1KeyExchangeFormatter. In the conversion operators all of these meet on one very long line, and the only thing separating wrapper from wrapped object is a prefix.

The alias block adds to this. Eleven aliases are declared, for hash algorithms, stream modes, RSA parameters and so on, and only the one for the formatter is referred to by the code. An alias is local to its source file, so dropping the other ten cannot affect any other file. Keeping just the one also tells the reader which platform type the wrapper really concerns.

Even that one alias is not used consistently. The wrapping constructor and the first implicit operator write System.Security.Cryptography.RSAPKCS1KeyExchangeFormatter in full, while the field, the reverse operator and the ClrObject operator use the alias. Both spellings mean the same type, so settling on one changes no signature. I choose PlatformFormatter for the alias, because the distinction that matters in this class is wrapper against platform object, and the word says which side is meant.

The field becomes _formatter. It is private, so no compiled reference outside the class can depend on the old name. The one way it could matter is a reflection lookup by field name, for instance somewhere in ClrUtils. That is unlikely, since Unwrap already hands out the inner object, but a search for the old name as a string still has to be done before this goes in.

The constructors carry a small duplication of logic. The wrapping constructor, the parameterless one and the key one each assign the field, whereas the one taking an AsymmetricKeyExchangeFormatter already chains to the wrapping constructor. I follow the pattern that is already there and chain the other two as well. Then exactly one statement stores the formatter, and the field can be readonly, which turns the fact that the inner object is never swapped into something the compiler checks.

Chaining needs a look at overload resolution, because the constructors accept three different types and the wrappers have implicit conversions. The argument in the new chains is an expression of type PlatformFormatter, which matches the wrapping constructor by identity. Even if a conversion to the base-type wrapper also applies, identity wins. The existing chain relies on the same rule, since its UnWrap call returns that same platform type.

Take new RSAPKCS1KeyExchangeFormatter() as an example. Today the body creates a platform formatter with no key and assigns it. Afterwards the platform formatter is created in the constructor initializer and the wrapping constructor assigns it. Either way the result is a wrapper over one fresh, keyless formatter. With a key argument, the key is still converted and passed to the platform constructor, so whatever that constructor throws for a bad key still reaches the caller, and no wrapper comes back.

Of the four operators, the one producing a ClrObject repeats the call that AsClrObject makes. I let it call that method after its null test. A null wrapper still gives null, and a wrapper over some formatter gives ClrUtils.AsClrObject of that formatter, exactly as now. The operator and the method can then no longer drift apart.

It is tempting to go further and send the ClrObject-to-wrapper operator through the platform-to-wrapper one, since both test for null and construct. I leave that alone because the two are not quite equal. If a non-null ClrObject ever unwraps to null, today's operator builds a wrapper around null, whereas the chained version would return null. That would be a behaviour change hidden inside a tidy-up. A ClrObject holding, say, a string still fails on the cast with InvalidCastException, as its comment says.

Some names have to stay. The wrapping constructor's parameter rSAPKCS1KeyExchangeFormatter and the base-type constructor's asymmetrickeyexchangeformatter can be used as named arguments, so renaming them could break a caller's source. Operator parameters cannot be named in a conversion, so there I use inner for the platform object and wrapper for the wrapper, which makes the direction of each conversion obvious. Member names, order and DispId values remain untouched, because COM clients may bind to them.

Three operators have no summary at all, and they are where sharing matters most: converting to the wrapper does not copy the formatter, and converting back gives out the live one. I add a short summary to each saying so, along with the null rule. The wrapping constructor's comment also gains a sentence stating that the other constructors end there, since the readonly field depends on it. The empty COM Event region at the bottom holds nothing, so it goes with the rest of the noise.

I considered stopping at the aliases and the constructors and leaving the field name alone, which would touch far fewer lines. But the field appears in nearly every forwarding member, and it is the name a reader trips over most. A half-way state, with a short alias beside the old long field, would be less consistent than what is there now. Each forwarding member therefore keeps its body and only swaps the field name, including the two Equals overloads, which still unwrap their argument first.

A test should pin what callers can observe. Converting a platform formatter to the wrapper and back should yield the same reference, and Unwrap should return that reference too. Null should convert to null through all four operators. Each constructor should give a non-null Unwrap when its argument is valid, and the ClrObject from the operator should unwrap to the same formatter as the one from AsClrObject. A key exchange with a 2048-bit key and 245 input bytes should return 256 bytes; comparing two outputs byte for byte would be wrong, because the padding is random.

@@ -10,17 +10,7 @@
 using VallaRel.Common;
 using VallaRel.Collections.Generic;
 using VallaRel.IO;
-using rSystemSecurityCryptographyRSAParameters = System.Security.Cryptography.RSAParameters;
-using rSystemSecurityCryptographyRandomNumberGenerator = System.Security.Cryptography.RandomNumberGenerator;
-using rSystemSecurityCryptographyAsymmetricAlgorithm = System.Security.Cryptography.AsymmetricAlgorithm;
-using rSystemSecurityCryptographyAsymmetricKeyExchangeFormatter = System.Security.Cryptography.AsymmetricKeyExchangeFormatter;
-using rSystemSecurityCryptographyRSAPKCS1KeyExchangeFormatter = System.Security.Cryptography.RSAPKCS1KeyExchangeFormatter;
-using rSystemSecurityCryptographyKeyedHashAlgorithm = System.Security.Cryptography.KeyedHashAlgorithm;
-using rSystemSecurityCryptographyHashAlgorithm = System.Security.Cryptography.HashAlgorithm;
-using rSystemSecurityCryptographySHA512Managed = System.Security.Cryptography.SHA512Managed;
-using rSystemSecurityCryptographyRNGCryptoServiceProvider = System.Security.Cryptography.RNGCryptoServiceProvider;
-using rSystemSecurityCryptographyFromBase64TransformMode = System.Security.Cryptography.FromBase64TransformMode;
-using rSystemSecurityCryptographyCryptoStreamMode = System.Security.Cryptography.CryptoStreamMode;
+using PlatformFormatter = System.Security.Cryptography.RSAPKCS1KeyExchangeFormatter;
 
 namespace VallaRel.Security.Cryptography
 {
@@ -31,33 +21,43 @@
 		/// <summary>
 		/// The only state of the wrapper; the key and the random source are held inside it.
 		/// </summary>
-		private	rSystemSecurityCryptographyRSAPKCS1KeyExchangeFormatter _RSAPKCS1KeyExchangeFormatter;
+		private	readonly PlatformFormatter _formatter;
 		/// <summary>
 		/// Keeps the caller's reference without copying, so the wrapper and the caller share one
-		/// formatter. A null reference fails later, at the first member call.
+		/// formatter. A null reference fails later, at the first member call. Every other
+		/// constructor ends here, so this is the only place that stores the formatter.
 		/// </summary>
-		public RSAPKCS1KeyExchangeFormatter(System.Security.Cryptography.RSAPKCS1KeyExchangeFormatter rSAPKCS1KeyExchangeFormatter){_RSAPKCS1KeyExchangeFormatter = rSAPKCS1KeyExchangeFormatter;}
+		public RSAPKCS1KeyExchangeFormatter(PlatformFormatter rSAPKCS1KeyExchangeFormatter){_formatter = rSAPKCS1KeyExchangeFormatter;}
 		/// <summary>
 		/// Starts without a key. SetKey must be called before CreateKeyExchange can encrypt.
 		/// </summary>
-		public RSAPKCS1KeyExchangeFormatter(){_RSAPKCS1KeyExchangeFormatter = new rSystemSecurityCryptographyRSAPKCS1KeyExchangeFormatter();}
+		public RSAPKCS1KeyExchangeFormatter():this(new PlatformFormatter()){}
 		/// <summary>
 		/// Passes the wrapper key to the platform constructor, which needs only the public part of
 		/// an RSA key to encrypt.
 		/// </summary>
-		public RSAPKCS1KeyExchangeFormatter(AsymmetricAlgorithm key){_RSAPKCS1KeyExchangeFormatter = new rSystemSecurityCryptographyRSAPKCS1KeyExchangeFormatter(key);}
+		public RSAPKCS1KeyExchangeFormatter(AsymmetricAlgorithm key):this(new PlatformFormatter(key)){}
 		/// <summary>
 		/// Extracts the platform object from a base-type wrapper and chains to the wrapping
 		/// constructor, so no new formatter is made.
 		/// </summary>
-		public RSAPKCS1KeyExchangeFormatter(AsymmetricKeyExchangeFormatter asymmetrickeyexchangeformatter):this(ClrUtils.UnWrap<rSystemSecurityCryptographyRSAPKCS1KeyExchangeFormatter>(asymmetrickeyexchangeformatter)){}
-		public static implicit operator RSAPKCS1KeyExchangeFormatter(System.Security.Cryptography.RSAPKCS1KeyExchangeFormatter rSAPKCS1KeyExchangeFormatter) {return rSAPKCS1KeyExchangeFormatter != null ? new RSAPKCS1KeyExchangeFormatter(rSAPKCS1KeyExchangeFormatter) : null;}
-		public static implicit operator rSystemSecurityCryptographyRSAPKCS1KeyExchangeFormatter(RSAPKCS1KeyExchangeFormatter rSAPKCS1KeyExchangeFormatter) {return rSAPKCS1KeyExchangeFormatter != null ? rSAPKCS1KeyExchangeFormatter._RSAPKCS1KeyExchangeFormatter : null;}
+		public RSAPKCS1KeyExchangeFormatter(AsymmetricKeyExchangeFormatter asymmetrickeyexchangeformatter):this(ClrUtils.UnWrap<PlatformFormatter>(asymmetrickeyexchangeformatter)){}
+		/// <summary>
+		/// Wraps the given formatter without copying it. Null gives null, not an empty wrapper.
+		/// </summary>
+		public static implicit operator RSAPKCS1KeyExchangeFormatter(PlatformFormatter inner) {return inner != null ? new RSAPKCS1KeyExchangeFormatter(inner) : null;}
+		/// <summary>
+		/// Gives the live inner formatter, not a copy. Null gives null.
+		/// </summary>
+		public static implicit operator PlatformFormatter(RSAPKCS1KeyExchangeFormatter wrapper) {return wrapper != null ? wrapper._formatter : null;}
 		/// <summary>
 		/// Throws InvalidCastException when the ClrObject holds some other type.
 		/// </summary>
-		public static implicit operator RSAPKCS1KeyExchangeFormatter(ClrObject rObject) { return rObject != null ? new RSAPKCS1KeyExchangeFormatter((rSystemSecurityCryptographyRSAPKCS1KeyExchangeFormatter)ClrUtils.UnwrapObject(rObject)) : null; }
-		public static implicit operator ClrObject(RSAPKCS1KeyExchangeFormatter rSAPKCS1KeyExchangeFormatter) { return rSAPKCS1KeyExchangeFormatter != null ? ClrUtils.AsClrObject(rSAPKCS1KeyExchangeFormatter._RSAPKCS1KeyExchangeFormatter) : null; }
+		public static implicit operator RSAPKCS1KeyExchangeFormatter(ClrObject rObject) { return rObject != null ? new RSAPKCS1KeyExchangeFormatter((PlatformFormatter)ClrUtils.UnwrapObject(rObject)) : null; }
+		/// <summary>
+		/// Gives the same result as AsClrObject, and null for a null wrapper.
+		/// </summary>
+		public static implicit operator ClrObject(RSAPKCS1KeyExchangeFormatter wrapper) { return wrapper != null ? wrapper.AsClrObject() : null; }
 		#endregion
 
 		#region Methods and Properties
@@ -66,68 +66,64 @@
 		/// getter only.
 		/// </summary>
 		[DispId(0)]
-		public	string Parameters { get { return _RSAPKCS1KeyExchangeFormatter.Parameters; } }
+		public	string Parameters { get { return _formatter.Parameters; } }
 		/// <summary>
 		/// The random source for the padding bytes. Setting it changes the shared platform object.
 		/// </summary>
 		[DispId(1)]
-		public	RandomNumberGenerator Rng { get { return _RSAPKCS1KeyExchangeFormatter.Rng; } set { _RSAPKCS1KeyExchangeFormatter.Rng = value; } }
+		public	RandomNumberGenerator Rng { get { return _formatter.Rng; } set { _formatter.Rng = value; } }
 		/// <summary>
 		/// Later calls use this key.
 		/// </summary>
 		[DispId(2)]
-		public	void SetKey( AsymmetricAlgorithm key) {_RSAPKCS1KeyExchangeFormatter.SetKey( key);}
+		public	void SetKey( AsymmetricAlgorithm key) {_formatter.SetKey( key);}
 		/// <summary>
 		/// Pads rgbData with PKCS#1 v1.5 and encrypts it with the public key. Padding takes 11
 		/// bytes, so a 2048-bit key of 256 bytes accepts at most 245 input bytes and always returns
 		/// 256 bytes. Random padding makes repeated calls return different bytes.
 		/// </summary>
 		[DispId(3)]
-		public	ByteArray CreateKeyExchange( ByteArray rgbData) {return _RSAPKCS1KeyExchangeFormatter.CreateKeyExchange( rgbData);}
+		public	ByteArray CreateKeyExchange( ByteArray rgbData) {return _formatter.CreateKeyExchange( rgbData);}
 		/// <summary>
 		/// The platform ignores symAlgType, so this gives the same kind of result as the
 		/// one-argument overload.
 		/// </summary>
 		[DispId(4)]
-		public	ByteArray CreateKeyExchange( ByteArray rgbData,  Type symAlgType) {return _RSAPKCS1KeyExchangeFormatter.CreateKeyExchange( rgbData,  symAlgType);}
+		public	ByteArray CreateKeyExchange( ByteArray rgbData,  Type symAlgType) {return _formatter.CreateKeyExchange( rgbData,  symAlgType);}
 		[DispId(5)]
-		public	override string ToString() {return _RSAPKCS1KeyExchangeFormatter.ToString();}
+		public	override string ToString() {return _formatter.ToString();}
 		/// <summary>
 		/// Compares the inner object against the unwrapped argument.
 		/// </summary>
 		[DispId(6)]
-		public	override bool Equals( object obj) {return _RSAPKCS1KeyExchangeFormatter.Equals( ClrUtils.UnwrapObject(obj));}
+		public	override bool Equals( object obj) {return _formatter.Equals( ClrUtils.UnwrapObject(obj));}
 		[DispId(7)]
-		public	bool Equals( ClrObject obj) {return _RSAPKCS1KeyExchangeFormatter.Equals( ClrUtils.UnwrapObject(obj));}
+		public	bool Equals( ClrObject obj) {return _formatter.Equals( ClrUtils.UnwrapObject(obj));}
 		[DispId(8)]
-		public	override int GetHashCode() {return _RSAPKCS1KeyExchangeFormatter.GetHashCode();}
+		public	override int GetHashCode() {return _formatter.GetHashCode();}
 		/// <summary>
 		/// Gives a base-type wrapper over the same instance. A key set through either wrapper is
 		/// seen by both.
 		/// </summary>
 		[DispId(9)]
-		public	AsymmetricKeyExchangeFormatter AsAsymmetricKeyExchangeFormatter(){return ClrUtils.Wrap<AsymmetricKeyExchangeFormatter>(_RSAPKCS1KeyExchangeFormatter);}
+		public	AsymmetricKeyExchangeFormatter AsAsymmetricKeyExchangeFormatter(){return ClrUtils.Wrap<AsymmetricKeyExchangeFormatter>(_formatter);}
 		/// <summary>
 		/// Reports the inner object's type, not this wrapper's. GetWrappedType gives the wrapper
 		/// type.
 		/// </summary>
 		[DispId(10)]
-		public	Type GetType() { return (Type)_RSAPKCS1KeyExchangeFormatter.GetType(); }
+		public	Type GetType() { return (Type)_formatter.GetType(); }
 		[DispId(11)]
 		public	Type GetWrappedType() { return (Type)base.GetType(); }
 		/// <summary>
 		/// Returns the live inner formatter, not a copy.
 		/// </summary>
 		[DispId(12)]
-		public	object Unwrap(){ return _RSAPKCS1KeyExchangeFormatter; }
+		public	object Unwrap(){ return _formatter; }
 		[DispId(13)]
-		public	IntPtr AsPointer() { return ClrUtils.AsPointer(_RSAPKCS1KeyExchangeFormatter); }
+		public	IntPtr AsPointer() { return ClrUtils.AsPointer(_formatter); }
 		[DispId(14)]
-		public	ClrObject AsClrObject() { return ClrUtils.AsClrObject(_RSAPKCS1KeyExchangeFormatter); }
-		#endregion
-
-		#region COM Event
-
+		public	ClrObject AsClrObject() { return ClrUtils.AsClrObject(_formatter); }
 		#endregion
 	}
 }
